Pictures taken from the clocks are shrunk and re-encoded as JPEG before they are passed on, but the JPEG quality cannot be chosen. The encoder's default always applies. Callers that store many photos need smaller files, and others want sharper images. Callers should be able to ask for a JPEG quality from 1 to 100. Existing calls that give only width and height must produce exactly what they produce today.

The extension method CompressImage reads the bytes into an Image and works out a scale so the picture fits within width × height, never enlarging it. It draws the picture onto a new Bitmap with bicubic interpolation and saves it with target.Save(output, ImageFormat.Jpeg). That Save overload hands the bitmap to the JPEG encoder with no parameters, so the encoder's built-in quality always decides how large the result is. The pixel size is the only thing a caller can control. For photo data that is often the weaker of the two levers: a 320×240 image at a lower quality can be much smaller without losing the dimensions that a face display expects.

I am adding an optional trailing parameter, quality, with a default of 0. Because it is optional, every existing call with (width, height) still compiles and binds to the same method. A value of 0 or less takes exactly today's path: the same Save(output, ImageFormat.Jpeg) call. For a positive value I look up the JPEG ImageCodecInfo among ImageCodecInfo.GetImageEncoders() by comparing FormatID with ImageFormat.Jpeg.Guid. I then save through the Save(Stream, ImageCodecInfo, EncoderParameters) overload with a single Quality parameter. I considered a separate overload instead of an optional argument, but that would duplicate the scaling code or need a private core method for little gain. A shared quality setting would hide the choice from the call site, where it belongs.

There are some edge cases. Values above 100 are clamped to 100 with Math.Min, because the encoder only understands 0 to 100, and a caller passing 150 probably means "best". If no JPEG encoder is found, the lookup gives null. In that case the code falls back to the plain Save, so the method still returns an image rather than null. EncoderParameters is disposable, so it sits in its own using block inside the output stream's block. The name Encoder is ambiguous here because System.Text is imported as well as System.Drawing.Imaging. I therefore write System.Drawing.Imaging.Encoder.Quality in full. Any failure still lands in the existing catch and gives null, as the comment says. I am extending that comment to describe the new argument.

Here are two examples. A 640×480 photo with width 320 and height 240 gives scale 0.5, so the bitmap is 320×240 today. It is saved at the encoder default, and the same happens with the new code when quality is left out or is 0. With quality 40, the same 320×240 bitmap is encoded at quality 40 instead. The pixel size is unchanged and the file is normally smaller. With quality 250, the image is encoded at quality 100.

A test should pin down several things. A call without quality must return the same bytes as before. The output must still decode as a JPEG of the expected size. Quality 10 must give a shorter array than quality 95 for a photographic input. Non-image bytes must still give null whatever the quality.

@@ -130,9 +130,10 @@
 
         /// <summary>
         /// Scales an image down to fit width × height and returns it as JPEG; null when the bytes
-        /// are not an image.
-        /// </summary>
-        public static byte[] CompressImage(this byte[] image, int width, int height)
+        /// are not an image. A quality from 1 to 100 sets the JPEG quality (higher values count
+        /// as 100); 0 or less keeps the encoder's default.
+        /// </summary>
+        public static byte[] CompressImage(this byte[] image, int width, int height, int quality = 0)
         {
             try
             {
@@ -152,7 +153,22 @@
                         }
                         using (var output = new MemoryStream())
                         {
-                            target.Save(output, ImageFormat.Jpeg);
+                            var codec = quality > 0
+                                ? ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid)
+                                : null;
+                            if (codec == null)
+                            {
+                                target.Save(output, ImageFormat.Jpeg);
+                            }
+                            else
+                            {
+                                using (var parameters = new EncoderParameters(1))
+                                {
+                                    parameters.Param[0] = new EncoderParameter(
+                                        System.Drawing.Imaging.Encoder.Quality, (long)Math.Min(quality, 100));
+                                    target.Save(output, codec, parameters);
+                                }
+                            }
                             return output.ToArray();
                         }
                     }
